Every message we send to the crossover spells out its own framing by hand: the opening bytes, the array size and the index of the closing byte. The 20-character name and group fields, and the encoding of the two security levels, are also written out twice. A change to any of these has to be repeated in several places, and a missed one gives a malformed or inconsistent message. Please state the framing, the text field and the security level encoding once each. What goes over the link must stay byte for byte the same, and received names and groups must decode as they do now.

Seven send methods here build a frame the same way. Each allocates a byte array of a literal size, writes 0xF0, then 0x00, 0x01, 0x2A, 0x12 and 0x00, puts a message code at index 6 and later writes 0xF7 at a literal last index. Only the size, the code and the payload differ. The opening bytes are one fact about the link, yet they stand in seven copies, and only the status sender's copy explains what each of them means.

The size and the closing index are the fragile pair. In the security message the array is created with 14 elements, while the 0xF7 is written at index 13 many lines later. The status message has 24 elements and its terminator at 23, with the whole flag section in between. If someone grows a payload and corrects only one of the two numbers, the result is either an index out of range or a frame whose last byte is zero. Nothing ties the two together today.

The text messages add a second layer of repetition. The group sender with code 27 and the name sender with code 24 carry identical loops: copy up to 20 characters, pad with 0x20, then clamp every byte. The reading side has its own pair of loops over indices 7 to 26. So the width of 20 and the starting index of 7 are literals in four methods, and all four have to agree for a name or group to survive a round trip.

The third case is the security message. Two switches over the same four levels produce the same four codes, one for the front panel at index 11 and one for the software at index 12. The comment between them even warns that a new level has to be added to both. That warning is a sign that the mapping should exist once, because forgetting the second switch would compile cleanly and make the two settings encode differently.

I want one function that creates a frame from a message code and a payload length. It computes the array size as the payload start, plus the payload length, plus one for the terminator, and it writes the terminator at the last element. A caller then states only how many payload bytes it has, and the closing position follows. The explanatory comments on the header bytes move there as well, so every message benefits from them.

On top of that I want one function that builds a complete text frame from a code and a string, and one that reads the text field back. Both use the same two constants for the payload start and the field width, so the writer and the reader cannot drift apart on either. The security levels get one mapping function that returns the code, and the message calls it once per level.

I considered a small message class with properties for code and payload, but that is more machinery than these methods need. They already work with plain arrays and indices, and _sendMsg takes the array directly. Filling data[7] onwards in a ready-made frame keeps the gain and status senders readable next to their comments about bit positions. I also keep the payload indices absolute, because the parsers talk about the same indices and comparing the two sides is easier that way.

The guards at the top of each sender stay where they are. It would be possible to fold the driver and blockTx test into the shared function too, but the gain sender has an extra channel condition, and it computes the gain before it builds the frame. Moving the guards would mix the question of whether to send with the question of what to send. The calls to _sendMsg also keep their arguments: the gain message passes 8 as its second argument where the others pass 7, and I have no reason to unify that.

Take the group "Rack A" as an example. Under the present lines the frame has 28 bytes, with 27 at index 6, then 0x52 0x61 0x63 0x6B 0x20 0x41, fourteen spaces and 0xF7 at index 27. Under the new lines the payload length of 20 gives 7 + 20 + 1 = 28 elements, the terminator lands at index 27, and the text loop writes the same six characters and fourteen spaces. The name message differs only in carrying 24 at index 6.

The clamp needs care because its order matters in principle. Today the copy loop finishes first and a second loop then caps at 122, raises anything below 0x20 and replaces 0x5C with a space. I do all of this per character in one pass, in that same order. No byte depends on its neighbours, so the result is identical: 'é' becomes 0xE9 and then 122, a tab becomes 0x20, and a backslash becomes 0x20. Padding spaces pass through unchanged, and anything past the twentieth character is still dropped.

The gain message is a good check on the size arithmetic for a short payload. For channel 2 at -6.5 the scaled value is 8127, which splits into 63 and 63. Today that yields eleven bytes, with 6 at index 6, 2 at index 7, 63 at indices 8 and 9, and 0xF7 at index 10. With a payload length of 3 the frame has 7 + 3 + 1 = 11 elements, so the terminator is again at index 10 and the three payload bytes are written exactly as before. The two requests have no payload and come out at eight bytes.

One difference is that the terminator is now present before the payload is filled in. That is harmless as long as no payload write reaches the last index, and none does: the security message writes up to 12 of 13, the gain message up to 9 of 10 and the status message up to 22 of 23. Each call still gets a fresh array. That matters because _sendMsg takes retry arguments and probably holds on to the frame for a while, so I don't want a shared template buffer.

For decoding, the field reader turns each of the 20 bytes into the character of equal value and does no trimming, so padded names reach setDeviceName and setDeviceGroup with their spaces as they do today. I know the device class hands over name and group frames when the received count is 28, which matches the frame size the writer computes. The security mapping keeps 1, 0, 2 and 3 for the four named levels and 0 for anything else. I take the two level properties to be of the SECURITYSTATUS type, since the present switches compare them directly with its members; that is probably so, but the compiler will confirm it.

A test should pin the bytes rather than the structure. I would capture what reaches _sendMsg for each of the seven messages and compare whole arrays: both requests, a short name, a name longer than 20 characters, one with a tab, a backslash and a character above 'z', every security level in both positions, and a negative gain. A round trip from the text writer to the text reader should give back the padded 20-character string. No caller changes, since every send and process method keeps its name and parameters.

@@ -16,6 +16,80 @@
 {
     public partial class proteaCrossover : DalvitraUSBDevice
     {
+        // Index of the first payload byte, directly after the message code.
+        private const int SETTINGS_PAYLOAD_START = 7;
+        // Number of characters in the device name and device group fields.
+        private const int SETTINGS_TEXT_LENGTH = 20;
+
+        /// <summary>
+        /// Creates a frame with the fixed header, the given message code at index 6 and the closing
+        /// 0xF7 in its last byte. The payloadLength bytes in between start at
+        /// SETTINGS_PAYLOAD_START and are left at zero for the caller to fill.
+        /// </summary>
+        private static byte[] _newSettingsFrame(byte code, int payloadLength)
+        {
+            byte[] frame = new byte[SETTINGS_PAYLOAD_START + payloadLength + 1];
+            frame[0] = 0xF0;     //  preamble
+            frame[1] = 0x00;     //  facility code MSB
+            frame[2] = 0x01;     //  facility code LSB
+            frame[3] = 0x2A;     //  instrument code (protea DSP)
+            frame[4] = 0x12;     //  device code
+            frame[5] = 0x00;     //  1st data byte
+            frame[6] = code;     //  2nd data byte
+            frame[frame.Length - 1] = 0xF7;
+            return frame;
+        }
+        /// <summary>
+        /// Creates a frame whose payload is one text field. At most SETTINGS_TEXT_LENGTH characters
+        /// are used, each as its low byte, and a shorter text is padded with spaces. "Rack A"
+        /// becomes those six bytes plus 14 spaces.
+        /// </summary>
+        private static byte[] _newTextFrame(byte code, string text)
+        {
+            byte[] frame = _newSettingsFrame(code, SETTINGS_TEXT_LENGTH);
+            for (int i = 0; i < SETTINGS_TEXT_LENGTH; i++)
+            {
+                byte b = (i < text.Length) ? (byte)text[i] : (byte)0x20;
+                // Clamps into 0x20..0x7A, so no payload byte can match the 0xF0 or 0xF7 frame
+                // markers. Anything above 'z' is sent as 'z', control characters as spaces.
+                if (b > 122) b = 122;
+                if (b < 0x20) b = 0x20;
+                // The backslash lies inside the allowed range but is replaced by a space as well.
+                if (b == 0x5C) b = 0x20;
+                frame[SETTINGS_PAYLOAD_START + i] = b;
+            }
+            return frame;
+        }
+        /// <summary>
+        /// Reads back the text field written by _newTextFrame. Each byte becomes the char with the
+        /// same code, and padding spaces are kept.
+        /// </summary>
+        private static string _readTextField(byte[] frame)
+        {
+            string text = "";
+            for (int i = 0; i < SETTINGS_TEXT_LENGTH; i++) text += ((char)frame[SETTINGS_PAYLOAD_START + i]).ToString();
+            return text;
+        }
+        /// <summary>
+        /// Maps a security level to its wire code. Any value without a case of its own gives 0.
+        /// </summary>
+        private static byte _securityLevelCode(CalmeVanConstants.SECURITYSTATUS level)
+        {
+            switch (level)
+            {
+                case CalmeVanConstants.SECURITYSTATUS.AUDIO_PARAM_ONLY:
+                    return 1;
+                case CalmeVanConstants.SECURITYSTATUS.FULL:
+                    return 0;
+                case CalmeVanConstants.SECURITYSTATUS.PRESET_RECALL:
+                    return 2;
+                case CalmeVanConstants.SECURITYSTATUS.NO_ACCESS:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
         /// <summary>
         /// Reads the 20 payload bytes at indices 7 to 26 one by one as characters and passes the
         /// resulting string to setDeviceGroup, so the frame must hold at least 27 bytes. Padding
@@ -23,11 +97,7 @@
         /// </summary>
         private void _processDeviceGroup(byte[] data)
         {
-            string name = "";
-            // Each byte becomes the char with the same code, so 0x41 adds 'A', and a byte above
-            // 0x7F maps to the Unicode code point of equal value.
-            for (int i = 7; i < 7 + 20; i++) name += ((char)data[i]).ToString();
-            setDeviceGroup(name);
+            setDeviceGroup(_readTextField(data));
         }
         /// <summary>
         /// Sends a bare eight-byte request: code 25 at index 6, followed directly by the closing
@@ -37,17 +107,9 @@
         {
             if ((_ftdiDriver != null) && (!blockTx) && (_ftdiDriver.IsOpen))
             {
-                byte[] data = new byte[8];
-                data[0] = 0xF0;     //  preamble
-                data[1] = 0x00;
-                data[2] = 0x01;
-                data[3] = 0x2A;
-                data[4] = 0x12;
-                data[5] = 0x00;
-                // Only this code byte differs between the group request and the name request
-                // further down.
-                data[6] = 25;
-                data[7] = 0xF7;
+                // Only the code differs between the group request and the name request further
+                // down.
+                byte[] data = _newSettingsFrame(25, 0);
 
                 _sendMsg(data, 7, DEFAULT_RETRY_DELAY, 4);
             }
@@ -60,36 +122,7 @@
         {
             if ((_ftdiDriver != null) && (!blockTx) && (_ftdiDriver.IsOpen))
             {
-                byte[] data = new byte[28];
-                data[0] = 0xF0;     //  preamble
-                data[1] = 0x00;
-                data[2] = 0x01;
-                data[3] = 0x2A;
-                data[4] = 0x12;
-                data[5] = 0x00;
-                data[6] = 27;
-                // Copies at most 20 characters, taking the low byte of each char, and fills the
-                // rest with spaces. "Rack A" becomes those six bytes plus 14 spaces, and any
-                // characters past the twentieth are dropped.
-                for (int i = 0; i < 20; i++)
-                {
-                    if (i < _deviceGroup.Length) data[i + 7] = (byte)_deviceGroup[i];
-                    else data[i + 7] = 0x20;
-                }
-                // Clamps every field byte into 0x20..0x7A after the copy. This keeps every payload
-                // byte below 0x80, so none can match the 0xF0 or 0xF7 frame markers.
-                for (int i = 0; i < 20; i++)
-                {
-                    // Anything above 'z' becomes 'z': a cast 'é' (0xE9) or a '{' (0x7B) is sent as
-                    // 'z'.
-                    if (data[i + 7] > 122) data[i + 7] = 122;
-                    // Control characters such as tab (0x09) are sent as spaces.
-                    if (data[i + 7] < 0x20) data[i + 7] = 0x20;
-                    // The backslash lies inside the allowed range but is replaced by a space as
-                    // well.
-                    if (data[i + 7] == 0x5C) data[i + 7] = 0x20;
-                }
-                data[27] = 0xF7;
+                byte[] data = _newTextFrame(27, _deviceGroup);
 
                 _sendMsg(data, 7, DEFAULT_RETRY_DELAY, 4);
             }
@@ -102,9 +135,7 @@
         /// </summary>
         private void _processDeviceName(byte[] data)
         {
-            string name = "";
-            for (int i = 7; i < 7 + 20; i++) name += ((char)data[i]).ToString();
-            setDeviceName(name);
+            setDeviceName(_readTextField(data));
         }
         /// <summary>
         /// Eight-byte request with code 22 and no payload.
@@ -113,15 +144,7 @@
         {
             if ((_ftdiDriver != null) && (!blockTx) && (_ftdiDriver.IsOpen))
             {
-                byte[] data = new byte[8];
-                data[0] = 0xF0;     //  preamble
-                data[1] = 0x00;
-                data[2] = 0x01;
-                data[3] = 0x2A;
-                data[4] = 0x12;
-                data[5] = 0x00;
-                data[6] = 22;
-                data[7] = 0xF7;
+                byte[] data = _newSettingsFrame(22, 0);
 
                 _sendMsg(data, 7, DEFAULT_RETRY_DELAY, 4);
             }
@@ -135,28 +158,7 @@
         {
             if ((_ftdiDriver != null) && (!blockTx) && (_ftdiDriver.IsOpen))
             {
-                byte[] data = new byte[28];
-                data[0] = 0xF0;     //  preamble
-                data[1] = 0x00;
-                data[2] = 0x01;
-                data[3] = 0x2A;
-                data[4] = 0x12;
-                data[5] = 0x00;
-                data[6] = 24;
-                for (int i = 0; i < 20; i++)
-                {
-                    if (i < _deviceName.Length) data[i + 7] = (byte)_deviceName[i];
-                    else data[i + 7] = 0x20;
-                }
-                // Same clamp as in the group message, so a tab or a backslash in the name arrives
-                // as a space and any byte above 'z' arrives as 'z'.
-                for (int i = 0; i < 20; i++)
-                {
-                    if (data[i + 7] > 122) data[i + 7] = 122;
-                    if (data[i + 7] < 0x20) data[i + 7] = 0x20;
-                    if (data[i + 7] == 0x5C) data[i + 7] = 0x20;
-                }
-                data[27] = 0xF7;
+                byte[] data = _newTextFrame(24, _deviceName);
 
                 _sendMsg(data, 7, DEFAULT_RETRY_DELAY, 4);
             }
@@ -170,14 +172,7 @@
         {
             if ((_ftdiDriver != null) && (!blockTx) && (_ftdiDriver.IsOpen))
             {
-                byte[] data = new byte[14];
-                data[0] = 0xF0;     //  preamble
-                data[1] = 0x00;
-                data[2] = 0x01;
-                data[3] = 0x2A;
-                data[4] = 0x12;
-                data[5] = 0x00;
-                data[6] = 66;
+                byte[] data = _newSettingsFrame(66, 6);
 
                 // Only a _pw of exactly four characters is sent as is, each char as its low byte.
                 // Any other length, shorter or longer, sends four '-' bytes (0x2D) instead.
@@ -196,49 +191,8 @@
                     data[10] = (byte)'-';
                 }
 
-                // Maps the level to a wire code: FULL is 0, AUDIO_PARAM_ONLY is 1, PRESET_RECALL
-                // is 2 and NO_ACCESS is 3. Any other value falls back to 0, the same code as FULL.
-                switch (FrontPanelSecurityLevel)
-                {
-                    case CalmeVanConstants.SECURITYSTATUS.AUDIO_PARAM_ONLY:
-                        data[11] = 1;
-                        break;
-                    case CalmeVanConstants.SECURITYSTATUS.FULL:
-                        data[11] = 0;
-                        break;
-                    case CalmeVanConstants.SECURITYSTATUS.PRESET_RECALL:
-                        data[11] = 2;
-                        break;
-                    case CalmeVanConstants.SECURITYSTATUS.NO_ACCESS:
-                        data[11] = 3;
-                        break;
-                    default:
-                        data[11] = 0;
-                        break;
-                }
-
-                // Same mapping for SoftwareSecurityLevel into index 12, so a new security level
-                // has to be added to both switches.
-                switch (SoftwareSecurityLevel)
-                {
-                    case CalmeVanConstants.SECURITYSTATUS.AUDIO_PARAM_ONLY:
-                        data[12] = 1;
-                        break;
-                    case CalmeVanConstants.SECURITYSTATUS.FULL:
-                        data[12] = 0;
-                        break;
-                    case CalmeVanConstants.SECURITYSTATUS.PRESET_RECALL:
-                        data[12] = 2;
-                        break;
-                    case CalmeVanConstants.SECURITYSTATUS.NO_ACCESS:
-                        data[12] = 3;
-                        break;
-                    default:
-                        data[12] = 0;
-                        break;
-                }
-
-                data[13] = 0xF7;
+                data[11] = _securityLevelCode(FrontPanelSecurityLevel);
+                data[12] = _securityLevelCode(SoftwareSecurityLevel);
 
                 _sendMsg(data, 7, DEFAULT_RETRY_DELAY, 4);
             }
@@ -258,20 +212,12 @@
                 // covers gains from -819.2 to +819.1.
                 int gain = (int)(((gainFunc)DSP.getFunction(channel, CalmeVanConstants.DSPFUNCTIONTYPES.GAIN)).gain * 10 + 8192);
 
-                byte[] data = new byte[11];
-                data[0] = 0xF0;     //  preamble
-                data[1] = 0x00;
-                data[2] = 0x01;
-                data[3] = 0x2A;
-                data[4] = 0x12;
-                data[5] = 0x00;
-                data[6] = 6;
+                byte[] data = _newSettingsFrame(6, 3);
                 data[7] = (byte)channel;
                 // High seven bits first. For a gain of -6.5, 8192 - 65 = 8127, which gives 8127 >>
                 // 7 = 63 here and 8127 & 0x7F = 63 on the next line.
                 data[8] = (byte)((gain >> 7) & 0x7f);
                 data[9] = (byte)(gain & 0x7f);
-                data[10] = 0xF7;
 
                 _sendMsg(data, 8, DEFAULT_RETRY_DELAY, 4);
             }
@@ -324,14 +270,7 @@
         {
             if ((_ftdiDriver != null) && (_ftdiDriver.IsOpen) && (!blockTx))
             {
-                byte[] data = new byte[24];
-                data[0] = 0xF0;     //  preamble
-                data[1] = 0x00;     //  facility code MSB
-                data[2] = 0x01;     //  facility code LSB
-                data[3] = 0x2A;     //  instrument code (protea DSP)
-                data[4] = 0x12;     //  device code
-                data[5] = 0x00;     //  1st data byte
-                data[6] = 11;       //  2nd data byte
+                byte[] data = _newSettingsFrame(11, 16);
 
                 // One byte per mixer on channels 4 to 11, with input 0 on 0x08 down to input 3 on
                 // 0x01. A mixer with inputs 0 and 2 enabled gives 0x08 | 0x02 = 0x0A. bits is
@@ -474,8 +413,6 @@
                 if (Outputs(6).Mute) bits |= 0x02;
                 if (Outputs(7).Mute) bits |= 0x01;
                 data[22] = bits;
-
-                data[23] = 0xF7;
 
                 _sendMsg(data, 7, DEFAULT_RETRY_DELAY, 4);
             }
